Paths are often pasted wrapped in double quotes or with stray blanks, for example from a "Copy as path" command or a command line. The options control strips only blanks, and only inside the session it builds. The file and backup paths that the wizard checks still carry the quotes, so a valid pasted path fails the check or lands in the session unusable. The file and backup paths should be read without surrounding blanks or quotes everywhere they are used. That covers the wizard's checks, the session, the change notification, the browse start paths and the box itself once the user leaves it.

Today `SourceFileName` and `BackupFileName` return the text boxes exactly as typed. The comment on `SourceFileName` says so: it is returned as typed and `OperationPGInfo` trims it. Inside `OperationPGInfo` the file goes through `SourceFileName.Trim()` for both export and import. The backup becomes `BackupFileName.Trim()` when the box is checked. So the only cleaning anywhere is `Trim()`, and it happens only when the session is built or a browse start path is picked.

That leaves two gaps. First, `Trim()` removes whitespace but not quotes. A path pasted as `"D:\PG\guides.xml"` keeps both quote characters in the session's `SourceFileName` or `TargetFileName`. Second, the wizard does not use the session to validate. It passes `ucOper.SourceFileName` and `ucOper.BackupFileName` straight into its file-name check and `PlanGuideCommon.GetPath`, so those see the raw text, quotes and blanks included. A double quote is never legal in a Windows path. The check probably rejects the name even though the user meant a perfectly good file.

The natural fix is to clean the text once, in the two public getters. Then every consumer gets the same value: the wizard's checks, `OperationPGInfo`, and the browse handlers. The code suggests another route: keep the getters raw and widen the `.Trim()` calls in `OperationPGInfo`. That leaves the validation path unfixed, and validation is where the user sees the failure. Cleaning only on `Leave` would not be enough either. A user who pastes and presses the wizard's button without leaving the box would still pass the quoted text. So I clean in the getters and also write the cleaned text back when focus leaves a box. The screen then shows what will be used.

The cleaning itself is trim, strip every leading and trailing double quote, then trim again. The second trim catches `" D:\PG\a.xml "`, where the blanks sit inside the quotes. I strip all surrounding quotes, not only a matched pair. A half-deleted paste like `"D:\PG\a.xml` is just as clearly meant without its quote. Quotes in the middle of the text are left alone, and the existing validation still rejects them. Single quotes are left alone too, since they are legal in file names. Input made only of blanks and quotes, such as `""` or `  " "  `, becomes the empty string.

Two examples. For import with `"D:\PG\guides.xml"` typed, `SourceFileName` now returns the text with its quotes, and the session's `SourceFileName` is the same. Afterwards both are `D:\PG\guides.xml`. With the backup box checked and `  " "  ` in the backup text, `lBackup` is now `" "`, because `Trim()` keeps the quotes. Afterwards it is the empty string. That matches the comment's existing promise that the path may be empty, and I reword that comment to say when it is empty. When the backup box is unchecked, `lBackup` stays null.

`ChangePathText` is raised from `TextChanged` and from `CheckedChanged`, and it currently passes the raw box text. I change it to pass `SourceFileName` or `BackupFileName`, so listeners get the same string the getters return. The wizard's handler probably re-checks the path to enable its buttons, so it should see the cleaned value. Callers will notice this difference, and it is deliberate. The event still fires only when the box's text actually changes, because it still hangs off `TextChanged`. Writing the cleaned text back on `Leave` only assigns when the text differs. In that case `TextChanged` fires once more with the cleaned value, which is harmless and keeps listeners in step with what the box shows.

The browse handlers follow. `btnFile_Click` currently calls `txtFile.Text.Trim()` twice to pick its start path. It now takes `SourceFileName` once, and a quoted path opens the dialog at the real file instead of at a name containing quotes. If cleaning leaves nothing, the existing fallback still applies: a new default file name in the export folder when saving, or the export folder when opening. `btnBackupBrowse_Click` starts from the cleaned backup path too. Today, if the box is blank, the dialog gets an empty start path. I give it the same fallback the constructor uses, `frmBackUpFile.DefaultFileIn(new PGSession().DefaultBackUpDictory)`. Cancelling still keeps the box's text through the `??` in both handlers.

Nothing else changes. Export still returns early with only the target file. Import and the default branch still copy the Skip or Replace choice. The connection handling is untouched, because the profile and database come from the dialog, not from typed text. The other public members keep their names and types, so every caller compiles as before. Callers that pass clean paths today get exactly what they got, except that surrounding blanks are now stripped in the getters as well as in the session. The comments on `SourceFileName`, on `lBackup` and on the start path become false as written, and I reword them.

A test should pin these cases. `SourceFileName` for `"D:\PG\a.xml"`, ` " D:\PG\a.xml " `, `"D:\PG\a.xml` and `""` should give `D:\PG\a.xml`, `D:\PG\a.xml`, `D:\PG\a.xml` and the empty string. `OperationPGInfo` under Import with the backup checked and a quoted backup path should yield an unquoted `BackupExistingPGs`. With the backup unchecked it should still yield null. `ChangePathText` should receive the cleaned string when a quoted path is typed. A path with an inner quote, such as `D:\P"G\a.xml`, should come back unchanged so that validation still rejects it.

@@ -89,13 +89,19 @@
             rdoSkip.Checked = true;
             txtBackupFile.Text = frmBackUpFile.DefaultFileIn(new PGSession().DefaultBackUpDictory);
             txtBackupFile.Enabled = btnBackupBrowse.Enabled = false;
-            txtFile.TextChanged += (s, e) => ChangePathText?.Invoke(txtFile.Text);
-            txtBackupFile.TextChanged += (s, e) => ChangePathText?.Invoke(txtBackupFile.Text);
+            // The event carries the cleaned path, the same text SourceFileName and BackupFileName
+            // return.
+            txtFile.TextChanged += (s, e) => ChangePathText?.Invoke(SourceFileName);
+            txtBackupFile.TextChanged += (s, e) => ChangePathText?.Invoke(BackupFileName);
             chkBackup.CheckedChanged += (s, e) =>
             {
                 txtBackupFile.Enabled = btnBackupBrowse.Enabled = chkBackup.Checked;
-                ChangePathText?.Invoke(txtBackupFile.Text);
+                ChangePathText?.Invoke(BackupFileName);
             };
+            // Leaving a box shows the path as it will be used, so a pasted "C:\x.xml" loses its
+            // quotes on screen too.
+            txtFile.Leave += (s, e) => ShowCleanPath(txtFile);
+            txtBackupFile.Leave += (s, e) => ShowCleanPath(txtBackupFile);
             // The first height counts all four groups, because FShown starts all true.
             UpdateHeight();
         }
@@ -169,13 +175,15 @@
         /// <summary>The file to import from or export to.</summary>
         public string SourceFileName
         {
-            // Returned as typed; OperationPGInfo trims it.
-            get { return txtFile.Text; }
-        }
-
+            // Without surrounding blanks or quotes, so the check of the name and the session both
+            // see the path that a pasted "C:\PG\a.xml" stands for.
+            get { return CleanPath(txtFile.Text); }
+        }
+
+        /// <summary>The backup file, cleaned like SourceFileName.</summary>
         public string BackupFileName
         {
-            get { return txtBackupFile.Text; }
+            get { return CleanPath(txtBackupFile.Text); }
         }
 
         public bool IsBackup
@@ -195,19 +203,19 @@
             get
             {
                 PGSession lSession = new PGSession();
-                // Null when the backup box is unchecked; otherwise the trimmed path, which may be
-                // empty.
-                string lBackup = IsBackup ? BackupFileName.Trim() : null;
+                // Null when the backup box is unchecked; otherwise the cleaned path, which is
+                // empty when only blanks or quotes were typed.
+                string lBackup = IsBackup ? BackupFileName : null;
                 switch (FCurrentAction)
                 {
                     // Export returns early with only the target file, so the existing-plan-guide
                     // choice and the backup are not copied.
                     case TAction.Export:
                     case TAction.ExportAll:
-                        lSession.TargetFileName = SourceFileName.Trim();
+                        lSession.TargetFileName = SourceFileName;
                         return lSession;
                     case TAction.Import:
-                        lSession.SourceFileName = SourceFileName.Trim();
+                        lSession.SourceFileName = SourceFileName;
                         lSession.BackupExistingPGs = lBackup;
                         break;
                     // Covers migrate and any other action: the connection and database chosen in
@@ -287,6 +295,30 @@
         }
         #endregion
 
+        #region Paths
+        /// <summary>
+        /// The path in aText without surrounding blanks or double quotes. A path copied from
+        /// Explorer or a command line often arrives as "C:\PG\guides.xml"; a quote can never be
+        /// part of a Windows path, so every leading and trailing quote goes, and the blanks just
+        /// inside them too: ' " C:\PG\a.xml " ' gives C:\PG\a.xml and a lone "" gives "".
+        /// Quotes inside the path stay for the caller's check to reject.
+        /// </summary>
+        private static string CleanPath(string aText)
+        {
+            return aText.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>Puts the cleaned path back in aBox, only when it differs from the text.</summary>
+        private static void ShowCleanPath(TextBox aBox)
+        {
+            string lClean = CleanPath(aBox.Text);
+            if (lClean != aBox.Text)
+            {
+                aBox.Text = lClean;
+            }
+        }
+        #endregion
+
         #region Control events
         private void btnFile_Click(object sender, EventArgs e)
         {
@@ -294,9 +326,10 @@
             // open dialog.
             bool lSave = FCurrentAction == TAction.Export || FCurrentAction == TAction.ExportAll;
             string lFolder = new PGSession().DefaultExportDictory;
-            // The start path is the typed text, else a new default file name in the export folder
-            // when saving, else the export folder itself when opening.
-            string lStart = txtFile.Text.Trim().Length > 0 ? txtFile.Text.Trim() : lSave ? frmBackUpFile.DefaultFileIn(lFolder) : lFolder;
+            // The start path is the typed path without blanks or quotes, else a new default file
+            // name in the export folder when saving, else the export folder itself when opening.
+            string lTyped = SourceFileName;
+            string lStart = lTyped.Length > 0 ? lTyped : lSave ? frmBackUpFile.DefaultFileIn(lFolder) : lFolder;
             // Cancelling keeps the text; TextChanged, and so ChangePathText, fires only when the
             // text actually differs.
             txtFile.Text = frmBackUpFile.BrowseFile(FindForm(), lStart, lSave) ?? txtFile.Text;
@@ -304,7 +337,11 @@
 
         private void btnBackupBrowse_Click(object sender, EventArgs e)
         {
-            txtBackupFile.Text = frmBackUpFile.BrowseFile(FindForm(), txtBackupFile.Text.Trim(), true) ?? txtBackupFile.Text;
+            // The cleaned backup path, else a new default file in the backup folder when the box
+            // holds only blanks or quotes.
+            string lTyped = BackupFileName;
+            string lStart = lTyped.Length > 0 ? lTyped : frmBackUpFile.DefaultFileIn(new PGSession().DefaultBackUpDictory);
+            txtBackupFile.Text = frmBackUpFile.BrowseFile(FindForm(), lStart, true) ?? txtBackupFile.Text;
         }
 
         private void btnConnection_Click(object sender, EventArgs e)
